Setting NumberDigits on the counting-measure numeric entry does nothing today: the number is stored, but the entry shows, and Value carries, whatever decimals come in. NumberDigits should take effect. The entry shows exactly that many decimals, and Value is rounded to match, whether the number is typed or bound. Rounding must not push a number past Minimum or Maximum. ValueChange handlers should see the rounded number. Left unset, NumberDigits should read -1, meaning no limit, and the entry should behave as now. Settings above 15 count as 15, the most a double can be rounded to.

NumberDigits is a public bindable property that promises something the control does not do. Its own summary admits that the value is stored but that the constructor binds it to no inner control. A page that sets it to 2 gets the same entry as a page that never mentions it, with no hint that the setting is ignored. For a measuring control that is awkward, because the number of decimals says how precise a reading is meant to be.

The gap has two halves. One is display: nothing tells the inner entry how many decimals to show. The other is the number itself: ValueProperty is created without any coercion, so Value holds whatever reaches it. Fixing only the display would be worse than it looks, since the user would read one number while the code behind ValueChange used another. I want both halves to follow the same setting.

For the display I use the CustomFormat property of SfNumericEntry, with a pattern such as "0" for no decimals or "0.00" for two. An "N2" style format is the obvious alternative, but it brings group separators, and nobody who sets a digit count asks for those. The control may already carry a format from its markup, so I read CustomFormat right after InitializeComponent and put it back if the limit is lifted later.

The unset state needs thought. The property is created with a null default, which the platform turns into 0 for an int, so "never set" and "no decimals please" are the same today. If I kept 0, either every existing control would suddenly drop its decimals, or an explicit 0 would be ignored, because setting a property to its default raises no change callback. A default of -1 separates the two: any negative number means no limit, and 0 really means whole numbers. Code that reads NumberDigits without setting it sees -1 instead of 0, which is a visible difference, so the task states it.

For the number I attach a coerceValue callback to ValueProperty. That covers every route into Value, be it typing, a binding from a page or a plain assignment. Rounding only in the ValueChanged handler would leave Value itself free to hold more decimals than the entry shows. The callback returns the number untouched when there is no limit, so a control without NumberDigits keeps its precision.

The entry must also end up holding the rounded number. Otherwise it would format its own unrounded copy, and its idea of a midpoint may differ from Math.Round. So NumericTextBox_ValueChanged compares the reported number with its rounded form and, if they differ, writes the rounded one into the entry and returns. That write makes the entry report a change again, this time with a number that is already rounded, and only then does ValueChange go out. Handlers therefore get one notification instead of two. This relies on the entry raising ValueChanged for assignments from code as well as for typing, which I expect of it but which a test should confirm.

Take NumberDigits at 2 with no limits near, and let the entry report 1.239. Under the present lines ValueChange is raised straight away and nothing in the control has touched the number, so a handler reads 1.239 from Value. Under the new lines the handler computes 1.24, writes it to the entry and returns; the follow-up change carries 1.24, rounding leaves it alone, and ValueChange is raised with Value at 1.24.

Limits make plain rounding unsafe. With NumberDigits at 0 and Maximum at 2.5, an entry reporting 2.5 is in range, yet rounding away from zero gives 3, which is not. The present lines pass 2.5 along. The new ones notice that 3 exceeds the maximum although 2.5 did not, and round towards negative infinity instead, giving 2. The minimum gets the mirror treatment. If the range is so narrow that no number with the requested decimals fits, such as 2.2 to 2.4 with no decimals, the number stays as it is, because breaking a limit is worse than showing a coarse form of it.

I only apply that correction when the incoming number respects the limit in the first place. A number that is already out of range is simply rounded, and enforcing the range stays the job of the entry, which has its own Minimum and Maximum. It also matters while a page is being set up, when Value may well arrive before the limits do; silently clamping there would add a second range check with its own timing.

Minimum and Maximum are typed as object, so markup can hand them over as strings while code may pass an int or a double. A direct cast to double would throw on the first two. I turn the limit into invariant text and parse it back, which handles all three, and a null or unreadable limit counts as absent. Parsing with the current culture would misread "2.5" on a device that uses a decimal comma, so the invariant culture is deliberate.

Math.Round throws for more than 15 digits, and any integer is accepted by NumberDigits today. Rejecting large values would break a page that loads fine now, so I cap them at 15 both in the rounding and in the format. Comparisons use Equals rather than the operator, because NaN differs from itself under the operator and the handler would then write it back and return without raising ValueChange.

NumberDigits can also change after Value is set, either because of attribute order or because a view model switches units. The change callback therefore sets the format and then rounds the current Value again, assigning it only when the result differs, so that a one-way binding on Value is not replaced for nothing. Raising the limit again does not bring back decimals that are already rounded off. That seems right for a limit on what Value keeps, and the summary says that Value is rounded.

Tests should pin down the unset case first: NumberDigits reads -1, the format is the one from the markup, and 1.239 survives in Value. Then two digits giving 1.24 with a single ValueChange, an explicit 0 giving whole numbers, 2.5 becoming 2 under a maximum of 2.5 passed as the string "2.5", the range 2.2 to 2.4 leaving its number alone, and a setting of 20 working like 15. One more should set Value before NumberDigits and expect the same result as the other order.

@@ -2,16 +2,26 @@
  * Wraps a numeric entry and a unit label in a frame, exposing Value, Activate, Unit, Minimum and
  * Maximum as two-way bindable properties that the constructor binds onto the inner controls with
  * this control as source. Changes in the entry are re-raised as ValueChange, and completing input
- * can start a measurement on the shared counting-measure view model singleton.
+ * can start a measurement on the shared counting-measure view model singleton. NumberDigits sets
+ * how many decimals the entry shows and Value keeps.
  */
+using System.Globalization;
 using SolveTia.ViewModels.ConformityViewModels.ConformityVallatraLightsViewModels;
 
 namespace SolveTia.Components.Entries;
 
 public partial class CountingMeasureSfNumericIntegerTextBox : Frame
 {
+    // Any negative NumberDigits means no limit; Math.Round accepts at most 15 digits.
+    private const int UnlimitedDigits = -1;
+    private const int MaximumDigits = 15;
+
+    // Format the entry has from the XAML, restored when NumberDigits goes back to no limit.
+    private readonly string _initialFormat;
+
     public static readonly BindableProperty ValueProperty =
-        BindableProperty.Create(nameof(Value), typeof(double), typeof(CountingMeasureConformityVallatraLightsViewModel), null, BindingMode.TwoWay, null);
+        BindableProperty.Create(nameof(Value), typeof(double), typeof(CountingMeasureConformityVallatraLightsViewModel), null, BindingMode.TwoWay, null,
+            coerceValue: (bindable, value) => ((CountingMeasureSfNumericIntegerTextBox)bindable).RoundToDigits((double)value));
 
     public static readonly BindableProperty BoolProperty =
         BindableProperty.Create(nameof(Activate), typeof(bool), typeof(CountingMeasureConformityVallatraLightsViewModel), null, BindingMode.TwoWay, null);
@@ -20,7 +30,8 @@
         BindableProperty.Create(nameof(Unit), typeof(string), typeof(CountingMeasureConformityVallatraLightsViewModel), null, BindingMode.TwoWay, null);
 
     public static readonly BindableProperty NumberProperty =
-        BindableProperty.Create(nameof(NumberDigits), typeof(int), typeof(CountingMeasureConformityVallatraLightsViewModel), null, BindingMode.TwoWay, null);
+        BindableProperty.Create(nameof(NumberDigits), typeof(int), typeof(CountingMeasureConformityVallatraLightsViewModel), UnlimitedDigits, BindingMode.TwoWay, null,
+            propertyChanged: OnNumberDigitsChanged);
 
     public static readonly BindableProperty MinimumValueProperty =
         BindableProperty.Create(nameof(Minimum), typeof(object), typeof(CountingMeasureConformityVallatraLightsViewModel), null, BindingMode.TwoWay, null);
@@ -33,6 +44,7 @@
         // InitializeComponent has to run first, because NumericTextBox and TextUnit come from the
         // XAML and must exist before the bindings below can be set on them.
         InitializeComponent();
+        _initialFormat = NumericTextBox.CustomFormat;
         // Each binding uses this control as its source, so a value bound from outside flows to the
         // inner entry, and edits in the entry flow back through the two-way Value property.
         NumericTextBox.SetBinding(Syncfusion.Maui.Inputs.SfNumericEntry.ValueProperty, new Binding("Value", source: this));
@@ -77,7 +89,8 @@
     }
 
     /// <summary>
-    /// NumberDigits is stored, but the constructor does not bind it to any inner control.
+    /// Number of decimals the entry shows and Value is rounded to. Negative, the default, means no
+    /// limit; anything above 15 counts as 15.
     /// </summary>
     public int NumberDigits
     {
@@ -85,6 +98,26 @@
         set => SetValue(NumberProperty, value);
     }
     
+    /// <summary>
+    /// Gives the entry the format for the new NumberDigits and rounds the current Value to it.
+    /// </summary>
+    private static void OnNumberDigitsChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (CountingMeasureSfNumericIntegerTextBox)bindable;
+        int digits = Math.Min((int)newValue, MaximumDigits);
+
+        if (digits < 0)
+            control.NumericTextBox.CustomFormat = control._initialFormat;
+        else
+            control.NumericTextBox.CustomFormat = digits == 0 ? "0" : "0." + new string('0', digits);
+
+        double rounded = control.RoundToDigits(control.Value);
+        if (!rounded.Equals(control.Value))
+        {
+            control.Value = rounded;
+        }
+    }
+
     public object Minimum
     {
         get => GetValue(MinimumValueProperty);
@@ -101,13 +134,55 @@
 
     /// <summary>
     /// Re-raises the entry's change as ValueChange with empty args, so handlers read the new number
-    /// from Value.
+    /// from Value. A number with too many decimals is first replaced by its rounded form.
     /// </summary>
     private void NumericTextBox_ValueChanged(object sender, Syncfusion.Maui.Inputs.NumericEntryValueChangedEventArgs e)
     {
+        if (e.NewValue is double entered)
+        {
+            double rounded = RoundToDigits(entered);
+            if (!rounded.Equals(entered))
+            {
+                // This raises ValueChanged again with the rounded number, and that call
+                // re-raises ValueChange, so handlers are told only once.
+                NumericTextBox.Value = rounded;
+                return;
+            }
+        }
+
         ValueChange?.Invoke(this, EventArgs.Empty);
     }
     
+    /// <summary>
+    /// Rounds to NumberDigits without leaving the Minimum to Maximum range. A number that is already
+    /// out of range is only rounded, and one with no rounded form inside the range is kept as it is.
+    /// </summary>
+    private double RoundToDigits(double value)
+    {
+        int digits = Math.Min(NumberDigits, MaximumDigits);
+        if (digits < 0)
+            return value;
+
+        bool aboveMinimum = TryReadLimit(Minimum, out double minimum) && value >= minimum;
+        bool belowMaximum = TryReadLimit(Maximum, out double maximum) && value <= maximum;
+
+        double rounded = Math.Round(value, digits, MidpointRounding.AwayFromZero);
+        if (belowMaximum && rounded > maximum)
+            rounded = Math.Round(value, digits, MidpointRounding.ToNegativeInfinity);
+        else if (aboveMinimum && rounded < minimum)
+            rounded = Math.Round(value, digits, MidpointRounding.ToPositiveInfinity);
+
+        bool leavesRange = (aboveMinimum && rounded < minimum) || (belowMaximum && rounded > maximum);
+        return leavesRange ? value : rounded;
+    }
+
+    // Limits are objects: XAML may pass them as strings, code as any numeric type.
+    private static bool TryReadLimit(object? limit, out double number)
+    {
+        return double.TryParse(Convert.ToString(limit, CultureInfo.InvariantCulture),
+            NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+
     private void NumericTextBox_Completed(System.Object? sender, System.EventArgs e)
     { 
         // Only starts when the singleton view model has a nonzero Duration; with Duration 0,
